Handing recordings and saved activity progress to the engine creates several temporary collections per call, only to build one array each time. Both run during play, where needless garbage can add collection pauses. Make both handovers allocate close to just what the engine receives. The engine must still get the same entries in the same order, recordings without audio must still be dropped, and the engine must not be called when no recordings remain.

Both handover methods build their result more than once. StoreRecordingsAsync first filters recordingInfo through Where and ToArray, then copies the survivors into a List that starts with no capacity, and then calls ToArray on that list to get what StoreRecordings takes. SaveActivityProgress skips the filter but has the same growing list and final copy. The entry objects are needed; the filtered array, the delegate-driven enumeration and the list's backing arrays are not. These calls probably happen while an activity is running, so I want that garbage gone.

The size is known up front in both places, which decides the approach. For progress, activitySavedDictionary.Count is exactly the number of entries, so I can fill one array of that length and pass it on. For recordings, recordingInfo.Length is an upper bound, so I fill an array of that length in a single pass, skip entries without audio, and trim with System.Array.Resize. Giving the lists an initial capacity would be a smaller step, but it would still leave the final ToArray copy. Counting the usable recordings first would give an exact size, but would state the audio test twice or walk the input twice. Resize does nothing when the length already matches, so the usual case, where I expect every recording to have audio, costs one array.

Take three recordings that all have audio. Today the filter produces an array of three, the list allocates room for four, and ToArray makes another array of three. With the new code there is a single array of three. If the middle one has an empty RawAudioData, today's result is an array of two holding the first and third; the new code fills two slots of three and trims to the same two in the same order. For progress with five entries, the list grows from four slots to eight and is then copied to five, while the new code allocates five once.

The edges need care. When every recording lacks audio, or the input is empty, the count stays at zero and the method returns before reaching the engine, as it does now. That case does allocate an array it never hands over, which I accept as rare. An empty progress dictionary still results in a call with an empty array. A null recordingInfo fails either way, but with a NullReferenceException instead of the ArgumentNullException that Where raises; I see no valid use that depends on that. The System.Linq import served the filter, so it goes too.

A test should pin down the array the engine receives: length and order with all recordings usable, with one null and one empty RawAudioData mixed in, and no StoreRecordings call when none qualify. The trimmed length matters most, because a missed trim would pass unfilled trailing slots to the engine. For progress, it should check that every key and value arrives, and that an empty dictionary still leads to one call.

@@ -7,7 +7,6 @@
  * failed result, and sequence assignment calls throw.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Lanvania.Business.Model;
 using QuaviTix.Tasks;
 using Lanvania.Framework.Rest;
@@ -42,40 +41,48 @@
         {
             // Recordings with null or empty audio are dropped. If none are left, the engine is not
             // called at all.
-            recordingInfo = recordingInfo.Where(x => x.RawAudioData != null && x.RawAudioData.Length > 0).ToArray();
-            if (recordingInfo.Length == 0)
+            var recordingDatas = new RecordingData[recordingInfo.Length];
+            var count = 0;
+            foreach (var t in recordingInfo)
+            {
+                if (t.RawAudioData == null || t.RawAudioData.Length == 0)
+                {
+                    continue;
+                }
+
+                recordingDatas[count++] = new RecordingData
+                {
+                    RawAudioData = t.RawAudioData,
+                    RecordingName = t.RecordingName,
+                    Url = t.Url
+                };
+            }
+
+            if (count == 0)
             {
                 return Task.FromResult(false);
             }
 
-            var recordingDatas = new List<RecordingData>();
-            foreach (var t in recordingInfo)
-            {
-                recordingDatas.Add(new RecordingData
-                {
-                    RawAudioData = t.RawAudioData,
-                    RecordingName = t.RecordingName,
-                    Url = t.Url
-                });
-            }
-
-            _engineFunctions.StoreRecordings(recordingDatas.ToArray());
+            // This only copies when some recordings were dropped.
+            System.Array.Resize(ref recordingDatas, count);
+            _engineFunctions.StoreRecordings(recordingDatas);
             return Task.FromResult(false);
         }
 
         public void SaveActivityProgress(Dictionary<string, string> activitySavedDictionary)
         {
-            var activitySaveDatas = new List<ActivitySavedData>();
+            var activitySaveDatas = new ActivitySavedData[activitySavedDictionary.Count];
+            var index = 0;
             foreach (var item in activitySavedDictionary)
             {
-                activitySaveDatas.Add(new ActivitySavedData
+                activitySaveDatas[index++] = new ActivitySavedData
                 {
                     Key = item.Key,
                     Value = item.Value
-                });
+                };
             }
 
-            _engineFunctions.SaveActivityProgress(activitySaveDatas.ToArray());
+            _engineFunctions.SaveActivityProgress(activitySaveDatas);
         }
 
         public Task<RequestResult> SendActivityCompleted(ActivityEndedEventArgs activityEndedEventArgs)
